A heart that is asked to fly off while it is still popping in ignores the request. It then settles in its resting state and stays there for good, so it never reaches its target and never reports that it has finished. Anything waiting for the heart to end will wait forever.

A throw requested during the pop-in should be kept and carried out as soon as the heart has finished appearing. Requests in other states should behave as they do now. A later call that sets the end point should still decide where the heart lands.

The heart has a strict state order: born, fall, throww, end. Born puts it in born at scale zero. Run grows it with the sine overshoot and, once `timer > _timeMax`, switches it to fall with `_time` reset. Throw only acts when `_state == eState.fall`. In every other state the call falls through and nothing is recorded. While the heart is in born this is a real trap rather than a harmless no-op. Run only leaves fall by way of Throw, and the discarded call is never replayed. The heart therefore sits at `_start` in fall indefinitely, and `IsEnd()` never becomes true.

Whether this happens depends on timing that this class does not control. The manager calls `Born(occur, delay)` on one heart and later calls `Throw(endPos, Random.Range(0, c_moveTime), c_fixTime)` followed by `SetEndPos(endPos)`. It then polls `IsEnd()`. The born phase lasts the caller's delay plus 0.15 s. Nothing in the heart makes a Throw that lands inside that window safe, and the caller probably has no reason to know the window exists. I think the heart should absorb that ordering itself.

Here is an example. Born is called with delay 0.3, and Throw arrives when `_time` is 0.1, with delay 0.2 and timeMax 0.5. Today the heart is in born, so Throw does nothing. Once `_time - 0.3` exceeds 0.15 the heart enters fall and stays at its start point with scale 1, and `IsEnd()` returns false on every later frame. With the change, the request is stored. On the frame where born gives way to fall, the throw starts at once with delay 0.2 and duration 0.5. The heart then flies along the cubic ease and reaches end, and `IsEnd()` turns true.

The fix keeps a pending request in four new fields: a flag, the end point, the delay and the duration. Throw records them when the state is born and still starts the flight directly when the state is fall. The body that starts the flight moves into a private helper, StartThrow, with unchanged content. Both the direct path and the deferred path run exactly the same assignments: `_start` from GetPosition, `_end` with its depth taken from `_start`, `_delay`, `_timeMax`, the throww state and `_time` at zero. The helper also clears the pending flag.

In Run, the transition block inside the born case gains one check. After `_state = eState.fall` and `_time = 0.0f`, a pending request is handed to StartThrow. That frame is still drawn with the born values computed above it: `pos` is `_start` and the scale is the final pop-in weight. After that, `_time += upTime` adds the frame step to the fresh throww timer, which is exactly what the existing born-to-fall switch already does to the fall timer. GetPosition at that point returns the start point, because born only ever places the heart at `_start`.

I considered counting the throw's delay from the moment Throw was called, subtracting the time already spent in born. That would need yet another accumulated timer. It also gives an odd result when the request arrives early in a long born delay, because the throw delay could be fully used up before the heart is even visible. Counting the delay from the moment the heart can actually move is simpler, and the pop-in always completes. I note this choice in a comment at the hand-off.

Another option is to let Throw cut the pop-in short and start flying from born directly. That would skip the 0.15 s grow and could throw a heart that is still at scale zero or mid-overshoot, which breaks the visual contract the class header describes. Deferring keeps the order born, fall, throww, end intact. The fall state merely lasts zero visible frames.

SetEndPos needs care. Today the manager calls Throw and then SetEndPos with the same point, and during throww the interpolation reads `_end` every frame. So the last SetEndPos wins, including its z. If a request is pending, StartThrow later overwrites `_end` with the stored target. A SetEndPos issued between the two would then be lost. To keep "the later call decides", SetEndPos also updates the stored target while a request is pending, and its comment says so. In the manager's usage both values are the same point. The only remaining difference is that the deferred path keeps the depth of `_start`, and the XY-only positioning in Run probably does not care about that.

Stale requests must not leak into a later life of the same object. Born clears the flag, because each pop-in starts fresh, and Close clears it alongside resetting to non. A second Throw during born simply replaces the stored request, so the latest call wins. A Throw in non, throww or end is still ignored, as before. In particular, a heart already in flight is not restarted. The header comment gains a sentence about the held request, and the comment above Throw is rewritten, because "no effect unless ... fall" would otherwise be false.

Zero or negative durations are left as they are. The deferred path passes the caller's values through untouched, so it changes nothing there. Validating timeMax would be a separate concern, and its behaviour depends on how Clerp.Lerp treats a zero length, which I would still have to check.

Callers see only one new behaviour: a heart thrown during its pop-in now reaches the end point and reports `IsEnd()`. Every call that works today runs the same code path as before. A Throw in fall goes straight to StartThrow, whose body is the old block. No public name, signature or default changes.

A test should call Born with some delay and call Throw immediately. It should then step Run until `IsEnd()` is true and check that the final XY equals the target. It should also check that a second Throw during born replaces the first, and that a SetEndPos after a pending Throw decides the landing point. Finally it should check that Close or a fresh Born drops a pending request, and that Throw in throww or end still has no effect.

@@ -2,6 +2,7 @@
  * Heart that pops up and then flies to a target. Born places it at a start point at scale zero
  * and, after a delay, grows it with an overshoot over 0.15 s. It then waits in fall until Throw
  * sends it toward an end point along a cubic ease, and it stops in end, where IsEnd becomes true.
+ * A Throw that arrives while it is still growing is held and starts as soon as it reaches fall.
  * Init and Close reset the state to non, in which Run does nothing.
  */
 using UnityEngine;
@@ -34,6 +35,12 @@
 	private float	_timeMax;
 	private float	_scale;
 
+	// Throw requested while the heart was still appearing.
+	private bool	_throwReq;
+	private Vector3	_throwEnd;
+	private float	_throwDelay;
+	private float	_throwTimeMax;
+
 	[SerializeField]
 	private Sprite[]	_sprite = null;		// スプライト
 
@@ -48,6 +55,7 @@
 		base.Close();
 		_state = eState.non;
 		_time = 0.0f;
+		_throwReq = false;
 	}
 	
 	//!	ハートを出す
@@ -61,6 +69,8 @@
 
 		_state = eState.born;
 		_time = 0.0f;
+		// A new pop-in forgets any throw left over from an earlier life.
+		_throwReq = false;
 
 		_scale = 1.0f;
 
@@ -73,27 +83,49 @@
 	//!	ハートを投げる。
 	public void	Throw( Vector3 end, float delay, float timeMax )
 	{
-		// Throw has no effect unless the heart has finished appearing and is waiting in fall.
-		if( _state == eState.fall )
-		{
-			_start		= GetPosition();
-			_end		= end;
-			// The end point takes the current depth, so only x and y move.
-			_end.z		= _start.z;
-
-			_delay		= delay;
-			_timeMax	= timeMax;
-
-			_state = eState.throww;
-			_time = 0.0f;
-		}
+		// While the heart is still appearing the request is kept and carried out as soon as it
+		// reaches fall; a later request replaces an earlier one. In fall the throw starts at once.
+		// In any other state the call has no effect.
+		if( _state == eState.born )
+		{
+			_throwReq		= true;
+			_throwEnd		= end;
+			_throwDelay		= delay;
+			_throwTimeMax	= timeMax;
+		}
+		else if( _state == eState.fall )
+		{
+			StartThrow( end, delay, timeMax );
+		}
+	}
+
+	//!	投げ込み開始。
+	private void	StartThrow( Vector3 end, float delay, float timeMax )
+	{
+		_throwReq	= false;
+
+		_start		= GetPosition();
+		_end		= end;
+		// The end point takes the current depth, so only x and y move.
+		_end.z		= _start.z;
+
+		_delay		= delay;
+		_timeMax	= timeMax;
+
+		_state = eState.throww;
+		_time = 0.0f;
 	}
 
 	//!	エンド
 	public void	SetEndPos( Vector3 end )
 	{
-		// Sets the resting point used in end. A later Throw replaces it.
+		// Sets the resting point used in end. A later Throw replaces it. A throw still waiting for
+		// the heart to finish appearing takes this point as its target too.
 		_end	= end;
+		if( _throwReq == true )
+		{
+			_throwEnd	= end;
+		}
 	}
 
 	//!	終了したかどうか
@@ -160,6 +192,12 @@
 				{
 					_state = eState.fall;
 					_time = 0.0f;
+
+					// A throw requested while appearing starts now; its delay counts from here.
+					if( _throwReq == true )
+					{
+						StartThrow( _throwEnd, _throwDelay, _throwTimeMax );
+					}
 				}
 			}
 			break;
